A dd-MS2 confirmation scan links to its master, the MS/MS action of the scan two levels up, only when its own parent is set or when deserialization finishes. If the master is added to that scan afterwards, the confirmation scan never picks it up. If the link goes stale, for example because the parent scan now sits under a different scan, the link is dropped, and the scan keeps the copied values without following the new master or its parent. The link should follow the tree around it. Once a link is dropped, the scan should take its parent's polarity and in-source energy again right away.

Today a `Sim_MsMs` decides once whether it is a clone. `LinkCloneSource` looks two levels up: first the parent `Sim_Fullscan`, then that scan's own `Sim_Fullscan` parent. It takes that scan's `MsMs` and, if one exists, subscribes to its `Disposing` and `ContentChanged`. It then copies the master's values, excluding polarity, the auto injection time and the runtime, and sets the polarity to the opposite of the master's. The method runs from the `Parent` setter and from `FinishDeserialization`, and nowhere else.

That creates two gaps. The first is timing. If the scan two levels up holds no master when the confirmation scan gets its parent, `newMaster` is null and nothing is subscribed. A master added later goes unnoticed. The confirmation scan stays unlinked and keeps following its parent through `Parent_ContentChanged`, which copies the parent's `Polarity` and `SourceEnergy`. So with a positive parent, the scan stays positive even after a positive master appears, although a linked clone would be negative.

The second gap is the stale link. `CloneSource_ContentChanged` checks that the sender is still the master found two levels up. If it is not, it only calls `UnlinkCloneSource`. It never looks at which master is now the right one. Say the parent scan ends up under a scan whose master is B, while the link still points at A. The next change on A drops the link and nothing else happens. The confirmation scan keeps A's copied values, with polarity inverted against A. It does not clone B. Because `m_cloneSource` is now null it would follow its parent again, but only after the parent's next change.

I want the link to be re-evaluated whenever the surroundings change. The clearest signal is the scan that holds the master. A master's own edits already reach it, because `Sim_MsMs_ContentChanged` calls `Parent.FireContentChanged()`, and a master's parent is exactly that scan. Adding or removing a child there probably raises its `ContentChanged` as well. So the confirmation scan subscribes to that scan's `ContentChanged` whenever it links, whether or not a master exists yet. On each notification it compares the master found there with the current `m_cloneSource`, and relinks if they differ or if the scan found there is not the watched one. The check is two reference comparisons, so the extra handler costs almost nothing on the frequent master edits.

I also keep the existing subscription to the parent's `ContentChanged`, and let it check the link first. When the parent scan moves, the scan two levels up changes, and the parent probably reports that as a content change. That is one place the confirmation scan can notice a move of its parent. The check also compares the watched scan with the one now found, so the subscription moves along with the tree.

Another option is to make the master keep a list of its clones and push changes to them. That would turn the event wiring around, touch `Sim_Fullscan` and everything that creates these actions, and still not cover a master that does not exist yet. The clone-side approach fits the current code. `LinkCloneSource` already unlinks and relinks idempotently, so a refresh can just call it again. The lookup two levels up, which is now written out twice, becomes one small helper used by `LinkCloneSource`, `CloneSource_ContentChanged` and the new refresh logic.

The refresh reports whether it has already brought the values up to date. There are two such cases: it linked, so the master's values were copied, or it dropped a link, in which case it reapplies the parent's values itself. The parent handler then calls the parameterless `Parent_ContentChanged` only when the refresh did nothing. That prevents a double copy when a link was dropped, because the refresh has already reapplied the parent's values. Reapplying the parent's values after a dropped link is deliberate. An unlinked scan should follow its parent at once, not keep a dead master's polarity until the parent happens to change.

Reentrancy needs care. Copying from a master fires this scan's `ContentChanged`, which calls `Parent.FireContentChanged()`, which comes back into the parent handler and possibly into the handler on the scan holding the master. A flag set around the relink makes any nested refresh return false right away. The nested parent handler then calls the parameterless `Parent_ContentChanged`, which returns at once because `m_cloneSource` is already set. `LinkCloneSource` assigns `m_cloneSource` before it calls `CloneSource_ContentChanged(newMaster)`, so the nested path sees the new link.

Inside `CloneSource_ContentChanged`, the mismatch branch now tries the refresh. It keeps the old unlink as the fallback when the sender is not a `Sim_MsMs` or when the refresh changes nothing, for instance while the guard is set. For the call made from `LinkCloneSource` itself, the sender is the master that was just computed, so no mismatch arises there. If the master found two levels up turns out to be this very action, the refresh treats it as no master. That matches the early return in `LinkCloneSource`.

Deserialization stays as it is. The refresh returns false while `InDeserialization` is set, and `Parent_ContentChanged` already returns in that state. `FinishDeserialization` still calls `Parent_ContentChanged()` and then `LinkCloneSource()`, and the latter now also sets the watch. A watch set during loading from the `Parent` setter is harmless, because its handler ends in the refresh, which ignores that phase.

The subscription has to be released. In `Dispose` it is released next to `UnlinkCloneSource`, so the scan holding the master no longer calls into a disposed object. `CloneSource_Disposing` releases it as well before `Toolbox.Destroy(this)`. Moving the action to another parent goes through `LinkCloneSource`, and setting a parent that has no scan two levels up passes null, which unsubscribes. The field has type `IAction`, because the `ContentChanged` event is already used through that interface on `Parent`.

Two examples. A confirmation scan sits under a positive `Sim_Fullscan`, whose parent scan has no MS/MS yet. A positive master is then added there and edited. Today the confirmation scan stays positive, with its parent's in-source energy. With the watch, the master's first change reaches the scan holding it, the confirmation scan links, copies the master's values and becomes negative. In the second example the confirmation scan is linked to master A, and its parent scan now sits under a scan with master B, which is negative. Today the next change on A only unlinks. Afterwards the scan links to B, copies B and becomes positive.

Nothing outside changes shape. `LinkCloneSource`, `UnlinkCloneSource`, `MsMs` on `Sim_Fullscan`, the view's use of `DefaultAgcTarget`, `MaxInjectTimeMinimum` and `DefaultMinimumAgcTarget`, the XML name and the serialized values all stay the same. What callers will notice is that links now appear, move and drop on their own. A test should build a grandparent scan without an MS/MS, attach a confirmation scan, then add and edit a master and assert the inverted polarity. A second test should remove the master without disposing it and assert that the confirmation scan takes its parent's polarity and `SourceEnergy` again. A third should dispose a confirmation scan and assert that later changes on the grandparent reach no disposed object.

@@ -31,6 +31,18 @@
         /// - In case of a MS2 scan, this is a reference to its parent, provided it is a master.
         /// </summary>
         private Sim_MsMs m_cloneSource;
+
+        /// <summary>
+        /// The scan two levels up, which holds the master of a dd-MS2 scan. It is watched even while it
+        /// holds no master, so the link follows when a master is added, replaced or removed there.
+        /// </summary>
+        private IAction m_masterScan;
+
+        /// <summary>
+        /// Set while the clone link is re-established, so events raised by copying the master's values
+        /// do not start another relink.
+        /// </summary>
+        private bool m_refreshingLink;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Sim_MsMs"/> class.
@@ -70,9 +82,10 @@
         {
             if (disposeEvenManagedStuff)
             {
-                // The link to the clone source is released first, so a master's events no longer
-                // reach a disposed object.
+                // The link to the clone source and the watch on the scan holding the master are
+                // released first, so neither a master's nor that scan's events reach a disposed object.
                 UnlinkCloneSource();
+                WatchMasterScan(null);
                 try
                 {
                     ContentChanged -= new EventHandler(Sim_MsMs_ContentChanged);
@@ -124,42 +137,148 @@
         }
 
         /// <summary>
-        /// Links the CloneSource event; also checks whether we're the master (in case no MS2 scan exists)
+        /// Links the CloneSource event; also checks whether we're the master (in case no MS2 scan exists).
+        /// The scan that holds the master is watched, so a master added or replaced later is picked up.
         /// </summary>
         internal void LinkCloneSource()
         {
             // Any previous master link is dropped, so the handlers are never attached twice.
             UnlinkCloneSource();
 
+            // The master sits two levels up: the parent Sim_Fullscan, then that scan's own
+            // Sim_Fullscan parent. That scan is watched even while it holds no master.
+            Sim_Fullscan masterScan = FindMasterScan();
+            WatchMasterScan(masterScan);
+
+            if (masterScan != null)
+            {
+                Sim_MsMs newMaster = masterScan.MsMs;
+                if (newMaster == this)
+                {
+                    // We're the (or a possibly real) master: Nothing to do.
+                    return;
+                }
+
+                // Linking is skipped during deserialization; FinishDeserialization calls this
+                // method again once the tree is complete.
+                if (newMaster != null && !InDeserialization)
+                {
+                    // Control is cloned
+                    newMaster.Disposing += new EventHandler(this.CloneSource_Disposing);
+                    newMaster.ContentChanged += new EventHandler(CloneSource_ContentChanged);
+                    m_cloneSource = newMaster;
+                    // Copies the master's settings immediately, instead of waiting for its
+                    // next change.
+                    CloneSource_ContentChanged(newMaster);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the scan two levels up, which holds the master of a dd-MS2 scan.
+        /// </summary>
+        /// <returns>
+        /// The parent's own Sim_Fullscan parent, or <c>null</c> if there is none.
+        /// </returns>
+        private Sim_Fullscan FindMasterScan()
+        {
             Sim_Fullscan fullscan = Parent as Sim_Fullscan;
-            if (fullscan != null)
-            {
-                // The master sits two levels up: the parent Sim_Fullscan, then that scan's own
-                // Sim_Fullscan parent.
-                fullscan = fullscan.Parent as Sim_Fullscan;
-                if (fullscan != null)
-                {
-                    Sim_MsMs newMaster = fullscan.MsMs;
-                    if (newMaster == this)
-                    {
-                        // We're the (or a possibly real) master: Nothing to do.
-                        return;
-                    }
-
-                    // Linking is skipped during deserialization; FinishDeserialization calls this
-                    // method again once the tree is complete.
-                    if (newMaster != null && !InDeserialization)
-                    {
-                        // Control is cloned
-                        newMaster.Disposing += new EventHandler(this.CloneSource_Disposing);
-                        newMaster.ContentChanged += new EventHandler(CloneSource_ContentChanged);
-                        m_cloneSource = newMaster;
-                        // Copies the master's settings immediately, instead of waiting for its
-                        // next change.
-                        CloneSource_ContentChanged(newMaster);
-                    }
-                }
-            }
+            if (fullscan == null)
+            {
+                return null;
+            }
+
+            return fullscan.Parent as Sim_Fullscan;
+        }
+
+        /// <summary>
+        /// Moves the watch on content changes to the given scan holding the master.
+        /// </summary>
+        /// <param name="masterScan">The scan to watch, or <c>null</c> to watch none.</param>
+        private void WatchMasterScan(Sim_Fullscan masterScan)
+        {
+            if (object.ReferenceEquals(masterScan, m_masterScan))
+            {
+                return;
+            }
+
+            // The field is replaced before handlers are touched, like the clone source link.
+            IAction previous = m_masterScan;
+            m_masterScan = masterScan;
+            if (previous != null)
+            {
+                try
+                {
+                    previous.ContentChanged -= new EventHandler(MasterScan_ContentChanged);
+                }
+                catch
+                {
+                }
+            }
+
+            if (m_masterScan != null)
+            {
+                m_masterScan.ContentChanged += new EventHandler(MasterScan_ContentChanged);
+            }
+        }
+
+        /// <summary>
+        /// The scan holding the master has changed; a master may have been added, replaced or removed.
+        /// </summary>
+        /// <param name="sender">the scan holding the master</param>
+        /// <param name="e">empty</param>
+        private void MasterScan_ContentChanged(object sender, EventArgs e)
+        {
+            RefreshCloneLink();
+        }
+
+        /// <summary>
+        /// Re-establishes the clone link when the master found two levels up differs from the current
+        /// clone source, or when the scan holding the master is another one than the watched scan.
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if the values of this scan are already up to date, either copied from a master
+        /// or taken from the parent after a link was dropped; otherwise <c>False</c>.
+        /// </returns>
+        private bool RefreshCloneLink()
+        {
+            // While deserializing, the tree is incomplete; FinishDeserialization links afterwards.
+            if (InDeserialization || m_refreshingLink)
+            {
+                return false;
+            }
+
+            Sim_Fullscan masterScan = FindMasterScan();
+            Sim_MsMs expectedMaster = (masterScan != null) ? masterScan.MsMs : null;
+            if (expectedMaster == this)
+            {
+                // A master never clones itself.
+                expectedMaster = null;
+            }
+
+            if (object.ReferenceEquals(masterScan, m_masterScan) && expectedMaster == m_cloneSource)
+            {
+                return false;
+            }
+
+            bool wasLinked = m_cloneSource != null;
+            m_refreshingLink = true;
+            try
+            {
+                LinkCloneSource();
+
+                if (wasLinked && m_cloneSource == null)
+                {
+                    // The link was dropped, so the scan follows its parent again right away.
+                    Parent_ContentChanged();
+                }
+            }
+            finally
+            {
+                m_refreshingLink = false;
+            }
+
+            return wasLinked || m_cloneSource != null;
         }
 
         /// <summary>
@@ -170,6 +289,7 @@
         private void CloneSource_Disposing(object sender, EventArgs e)
         {
             UnlinkCloneSource();
+            WatchMasterScan(null);
             // When the master is disposed, this clone is destroyed as well, so no orphaned copy
             // remains.
             Toolbox.Destroy(this);
@@ -183,24 +303,19 @@
         {
             #region Figure out if we're dd-MS2 and if we clone the right action
 
-            Sim_MsMs expectedMaster = null;
-            Sim_Fullscan fullscan = Parent as Sim_Fullscan;
-            if (fullscan != null)
-            {
-                fullscan = fullscan.Parent as Sim_Fullscan;
-                if (fullscan != null)
-                {
-                    expectedMaster = fullscan.MsMs;
-                }
-            }
+            Sim_Fullscan masterScan = FindMasterScan();
+            Sim_MsMs expectedMaster = (masterScan != null) ? masterScan.MsMs : null;
 
             #endregion
 
-            // The sender must still be the master found two levels up. Otherwise the link is stale
-            // and gets dropped.
+            // The sender must still be the master found two levels up. Otherwise the link is stale:
+            // it moves over to the master now found there, or it gets dropped if that is not possible.
             if (master == null || master != expectedMaster)
             {
-                UnlinkCloneSource();
+                if (master == null || !RefreshCloneLink())
+                {
+                    UnlinkCloneSource();
+                }
             }
             else
             {
@@ -243,7 +358,13 @@
 
         private void Parent_ContentChanged(object sender, EventArgs e)
         {
-            Parent_ContentChanged();
+            // A change of the parent probably comes with a move of the parent itself, which puts
+            // another scan two levels up. The link is checked first; values are only taken from the
+            // parent when the link did not already bring them up to date.
+            if (!RefreshCloneLink())
+            {
+                Parent_ContentChanged();
+            }
         }
 
         private void Sim_MsMs_ContentChanged(object sender, EventArgs e)
